The HTML that each notification is built from repeats itself. The light and dark backgrounds both restate the padding and font, the border colour is written four times, and the dark text colour appears twice. Inside the options loop, the platform font and neutral button colours are chosen again for every option. Simplify this so each theme value is chosen once, while the generated HTML stays exactly the same.

Today getHtml builds the block style in two branches. Both branches end in the same "padding: 8px; Font: 9pt Tahoma;" and differ only in the background-color and background-gradient pair. Four more statements each append a border side with the literal "solid 1px #767676;". The title and the content div each have their own useDark check that appends " style=\"color:#CCCCCC;\"". If someone changes the dark text colour or the border, they have to find and edit every copy. Missing one would make the title and the body, or the top and bottom borders, quietly disagree.

I want to choose each theme-dependent piece once at the top. That means one string for the background pair, one constant for the border, and one text-style string that holds the dark colour attribute or is empty. The title keeps its precedence: an Error message still gets " style=\"color:red;\"", and any other message gets the shared text style. For a light theme that style is empty, just as the old else-if added nothing. The content div becomes a single concatenation with that same text style. I am not moving any of this into a separate method or a style table. The function is short, and the order of the CSS declarations has to stay byte for byte the same, so local strings show that order most directly.

The options loop has the same problem on a smaller scale. Every iteration asks LansaRio.Common.RunningInMono again to pick "font: 12px;" or "font: 14px;". The last two colour branches differ only by theme. Neither depends on the option, so I pick the font and the neutral colour pair once before the foreach. Inside the loop only the Recomended and NotRecommended checks remain, with the neutral colours as the final else. The green and crimson branches stay exactly as they are.

Here is what I must preserve. Take a light-theme message that is not last, has no options and has Type other than Error. Today it produces a style of "background-color:white;background-gradient:#E4E5F0;padding: 8px; Font: 9pt Tahoma;border-top:solid 1px #767676;border-left:solid 1px #767676;border-right:solid 1px #767676;", then a bare "<b>" title and a bare "<div>" body. The new code must produce the identical string. Now take a dark-theme Error message with isLast true. It must still get the bottom border and a red title, while its body div gets "color:#CCCCCC;". With two options on Mono and the dark theme, each anchor style must still read "...padding:2px 6px 2px 6px;font: 12px;background-color:lightgray;color:black;" unless that option is Recomended or NotRecommended.

A useful test renders a handful of messages across both themes, both isLast values, the Error type and the three option types. It compares the output with strings captured before the refactor. The msgId attribute and the href holding option.Name are left alone, so click handling in HandleOption is unaffected.

@@ -117,18 +117,18 @@
 
             content = content.Replace("\n", "<br>");
 
-            string style = "style=\"";
-            if (useDark)
-                style += "background-color:#0f2027;background-gradient:#2c5364;padding: 8px; Font: 9pt Tahoma;";
-            else
-                style += "background-color:white;background-gradient:#E4E5F0;padding: 8px; Font: 9pt Tahoma;";
-
-            style += "border-top:solid 1px #767676;";
-            style += "border-left:solid 1px #767676;";
-            style += "border-right:solid 1px #767676;";
+            const string border = "solid 1px #767676;";
+            string background = useDark ? "background-color:#0f2027;background-gradient:#2c5364;" : "background-color:white;background-gradient:#E4E5F0;";
+            // Dark blocks need light text; the light theme keeps the renderer's default colour.
+            string textStyle = useDark ? " style=\"color:#CCCCCC;\"" : "";
+
+            string style = "style=\"" + background + "padding: 8px; Font: 9pt Tahoma;";
+            style += "border-top:" + border;
+            style += "border-left:" + border;
+            style += "border-right:" + border;
 
             if (isLast)
-                style += "border-bottom:solid 1px #767676;";
+                style += "border-bottom:" + border;
 
             style += "\"";
 
@@ -138,17 +138,12 @@
 
             if (msg.Type == Message.MessageType.Error)
                 html += " style=\"color:red;\"";
-            else if (useDark)
-                html += " style=\"color:#CCCCCC;\"";
+            else
+                html += textStyle;
 
             html += ">" + msg.Title + "</b>";
             html += "<br><br>";
-            html += "<div";
-
-            if (useDark)
-                html += " style=\"color:#CCCCCC;\"";
-
-            html += ">" + content + "</div>";
+            html += "<div" + textStyle + ">" + content + "</div>";
 
             if (msg.Options != null && msg.Options.Count > 0)
             {
@@ -159,23 +154,21 @@
 
                 html += "<table style=\"width: 100%;height:32px;\"><tr style=\"height:25px;\">";
 
+                // The font and the neutral colours depend only on the platform and the theme, so
+                // they are chosen once for the whole row.
+                string optionFont = LansaRio.Common.RunningInMono ? "font: 12px;" : "font: 14px;";
+                string neutralOptionColors = useDark ? "background-color:lightgray;color:black;" : "background-color:darkgray;color:black;";
+
                 foreach (MessageOption option in msg.Options)
                 {
-                    string optionStyle = "style=\"text-decoration: none;color:black;corner-radius: 2px;padding:2px 6px 2px 6px;";
-
-                    if (LansaRio.Common.RunningInMono)
-                        optionStyle += "font: 12px;";
-                    else
-                        optionStyle += "font: 14px;";
+                    string optionStyle = "style=\"text-decoration: none;color:black;corner-radius: 2px;padding:2px 6px 2px 6px;" + optionFont;
 
                     if (option.Type == MessageOption.OptionType.Recomended)
                         optionStyle += "background-color:green;color:white;";
                     else if (option.Type == MessageOption.OptionType.NotRecommended)
                         optionStyle += "background-color:crimson;color:#DDDDDD;";
-                    else if (useDark)
-                        optionStyle += "background-color:lightgray;color:black;";
                     else
-                        optionStyle += "background-color:darkgray;color:black;";
+                        optionStyle += neutralOptionColors;
 
                     optionStyle += "\"";
 
